SizeUltraTree always gives the leftover tree width to the last column of each node. That suits trees ending in a free-text column, but where the last column holds a short number or unit, the number is stretched while a long name earlier in the row stays cramped. A page should be able to say, by column key, which column takes the remaining width. Nodes whose column set has no such key should keep using their last column, because levels of one tree can have different columns. Existing calls that pass only the tree must give the same widths as today.

SizeUltraTree walks the root nodes of a tree and hands each one to ResizeNodeLastColumn, which works out how much width is left and gives it to one column. Which column that is has been decided in advance: the loop subtracts the preferred widths of all columns up to but not including the last, and the column then picked is the one at Count - 1. The caller passes a tree and nothing else, so it has no say in the matter.

That rule is fine when the last column is the one with variable text. It is awkward when the last column is a short value and an earlier one carries the name. The short column grows with the tree, and the long one stays at its preferred width however much room there is. Several pages call SizeUltraTree, for cables, clusters, inverters, areas and results, and it is unlikely that the last column is the natural one to stretch in all of them.

The wish is therefore to name the column that absorbs the rest. I identify it by its key and not by its position. A position is fragile: inserting a column ahead of it silently moves the stretch to a neighbour. A key stays attached to the column it means, and it reads clearly at the call. The comparison is exact, and I say so in the comment, so that nobody expects a differently cased key to match.

The one-argument SizeUltraTree stays as it is for callers and simply forwards a null key, which means the last column. I prefer a second public overload to an optional parameter on the public method, because the existing signature then remains for anything already built against it. For the private ResizeNodeLastColumn an optional parameter is enough. The class is partial, so another part could probably call it with a node and a tree, and such a call keeps compiling and keeps its meaning.

The search for the column goes into a small helper, GetFillColumnIndex, which returns a position in the node's own column set. Everything else in the calculation needs that position twice, once to skip the column while subtracting and once to pick it afterwards. Computing it once, before the loop, keeps the two uses from drifting apart. If they disagreed, the chosen column would have its own current width subtracted from the space it is about to receive.

A missing key needs a decision. Throwing would be strict, but a tree can have different column sets on different levels, and the recursion passes the same key to every child. A key that exists only on the root level would then make the whole call fail at the first child. Falling back to the last column gives those nodes exactly the treatment they have now, which is the least surprising result. The price is that a mistyped key goes unnoticed except for the widths, and I accept that and document it.

Take a tree 300 wide with an indent of 20, and a root node whose columns Name, Count and Note have preferred widths of 100, 50 and 60. The space before subtraction is 300 - 5 - 20, which is 275. Today the loop takes off 100 and 50, and Note is the column picked for 125. With a null key the new lines skip index 2, subtract the same two widths and arrive at the same 125. With the key Name they skip index 0, subtract 50 and 60, and pick Name for 165, while Note keeps its 60.

A child one level down starts from 300 - 5 - 40, which is 255. If it has the same three columns, Note gets 105 today and Name gets 145 when it is chosen. If the child has a column set without Name, the helper returns its last index and that level is sized as it is now. This only works because the recursive call hands the key on. Since the private parameter is optional, forgetting it there would still compile and would quietly give all children the old rule, so that line deserves attention.

The narrow case keeps its present meaning. If the same tree is only 100 wide, the root starts from 75, and with Name chosen the subtraction of 110 leaves -35. The existing check on a positive wi then skips the sizing, and the chosen column keeps its current preferred size, just as the last column does today. I change the comment above that check because it speaks of the last column only. The comment on the space calculation needs the same correction, and so does the summary at the top of the file.

One limit follows from how the width is found. The other columns are counted by their preferred cell size, so a column that should stay fixed has to have one. Until now the last column's preferred width never entered the subtraction, and with an earlier key it does. The same goes for switching: after a call without a key has set Note to 125, a later call with Name computes 275 - 50 - 125 and leaves Name at 100. A page should use the same key every time, and the comment on the new overload says this.

An empty column set behaves as before. The helper returns -1 for it, the loop has nothing to visit, and the lookup then uses the same index of -1 that Count - 1 gives today. I leave that alone, since it has nothing to do with choosing a column. What still has to be checked is a tree that also has tree_InitializeLayout attached to its Layout event, because that handler may adjust columns by its own rule.

A test should pin the unchanged path first: the one-argument call gives 125 to Note in the example, and so does an unknown key. Then the key Name should give 165 with Count and Note untouched, and a child on level 1 should give 145, which proves that the key reaches the recursion. A mixed tree whose child level lacks the key covers the fallback per node. The 100-wide tree shows that the chosen column is left alone when nothing remains.

@@ -4,8 +4,8 @@
  * BoldFont and SmallFont build a new Font on every read, while AlsavexFont is built once in the
  * constructor and can be replaced. ConfigureControls styles a form and then passes every nested
  * control, gathered recursively by GetAllControls, to ConfigureControl. Static helpers size the
- * last column of tree nodes, limit selection to root nodes, and widen combo box drop-downs to fit
- * their items.
+ * last column of tree nodes, or a column the caller picks by key, to the remaining width, limit
+ * selection to root nodes, and widen combo box drop-downs to fit their items.
  */
 using System;
 using System.Collections.Generic;
@@ -138,31 +138,75 @@
             return allControls;
         }
 
+        /// <summary>
+        /// Sizes every node so that its last column takes the width the other columns leave.
+        /// </summary>
         public static void SizeUltraTree(Infragistics.Win.UltraWinTree.UltraTree tree)
         {
+            SizeUltraTree(tree, null);
+        }
+
+        /// <summary>
+        /// Sizes every node so that the column with the given key takes the width the other columns
+        /// leave. Nodes whose column set lacks the key use their last column, as all nodes do when
+        /// the key is null. The other columns count with their preferred cell size, so a tree
+        /// should be sized with the same key every time.
+        /// </summary>
+        public static void SizeUltraTree(Infragistics.Win.UltraWinTree.UltraTree tree, string fillColumnKey)
+        {
             foreach (UltraTreeNode node in tree.Nodes)
             {
-                ResizeNodeLastColumn(node, tree);
-            }
-        }
-
-        private static void ResizeNodeLastColumn(UltraTreeNode node, UltraTree tree)
+                ResizeNodeLastColumn(node, tree, fillColumnKey);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position, in the node's column set, of the column that takes the remaining
+        /// width. Keys are compared exactly. A null or unknown key yields the last position.
+        /// </summary>
+        private static int GetFillColumnIndex(UltraTreeNode node, string fillColumnKey)
+        {
+            int lastIndex = node.Override.ColumnSet.Columns.Count - 1;
+            if (null == fillColumnKey)
+            {
+                return lastIndex;
+            }
+            for (int i = 0; i < lastIndex; i = i + 1)
+            {
+                if (node.Override.ColumnSet.Columns[i].Key == fillColumnKey)
+                {
+                    return i;
+                }
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Gives the remaining width to the column with the given key, or to the last column when
+        /// there is no such key, then does the same for each child with its own column set.
+        /// </summary>
+        private static void ResizeNodeLastColumn(UltraTreeNode node, UltraTree tree, string fillColumnKey = null)
         {
             int wi;
             UltraTreeNodeColumn treeNodeColumn;
             if (null != node.Override.ColumnSet)
             {
-                // Space left for the last column is the tree width minus 5 minus one indent per
+                int fillIndex = GetFillColumnIndex(node, fillColumnKey);
+                // Space left for the fill column is the tree width minus 5 minus one indent per
                 // level including the node's own. Example: width 300, indent 20, level 0 gives
-                // 275; with other columns of 100 and 50 the last column gets 125.
+                // 275; with other columns of 100 and 50 the fill column gets 125.
                 wi = tree.Width - 5 - tree.Indent * (node.Level + 1);
-                for (int i = 0; i < node.Override.ColumnSet.Columns.Count - 1; i = i + 1)
-                {
+                for (int i = 0; i < node.Override.ColumnSet.Columns.Count; i = i + 1)
+                {
+                    if (i == fillIndex)
+                    {
+                        continue;
+                    }
                     Size preferredCellSize = node.Override.ColumnSet.Columns[i].LayoutInfo.PreferredCellSize;
                     wi -= preferredCellSize.Width;
                 }
-                treeNodeColumn = node.Override.ColumnSet.Columns[node.Override.ColumnSet.Columns.Count - 1];
-                // When the other columns already use all the space, the last column keeps its
+                treeNodeColumn = node.Override.ColumnSet.Columns[fillIndex];
+                // When the other columns already use all the space, the fill column keeps its
                 // current preferred size.
                 if (wi > 0)
                 {
@@ -174,7 +218,7 @@
 
             foreach (UltraTreeNode childNode in node.Nodes)
             {
-                ResizeNodeLastColumn(childNode, tree);
+                ResizeNodeLastColumn(childNode, tree, fillColumnKey);
             }
         }
 
